The KuaDu layout hides the check box groups it does not use by counting through fixed numbers of boxes: 20 added-value, 30 radio-button and 6 of each dare group. If the form has fewer boxes, selecting KuaDu fails partway through the rearrangement. If it has more, the extra ones are never hidden. Rework the layout so that it hides every numbered box and all-select box these groups actually have on the form, whatever their number. The six number boxes, captions, positions, button wiring and other visible controls should stay as they are now.

ShowAndHideBar does two different jobs. It turns on the boxes this play uses, chkNumberAllSelect and chkNumber0 to chkNumber5, and it turns off the four groups it does not use. The second job is the weak one. It builds each name from a counter, looks that name up, casts the result and sets Visible, with the bounds 20, 30 and 6 written into the loops.

Those bounds are facts about the form, not about this play. KuaDu does not care whether there are 30 or 12 chkRadioButton boxes; it only wants none of them on screen. The existing comment already admits that the numbers must match the controls on the form, so the layout carries a duplicate of something the form knows better.

The two ways of being wrong behave differently. Say the form has chkRadioButton0 to chkRadioButton27. Under the present loop the counter reaches 28, the search for chkRadioButton28 returns an empty array, FirstOrDefault gives null, and the Visible assignment throws a NullReferenceException. By then the chkNumber boxes are shown and the added-value boxes hidden, but the dare groups have not been touched, nor have the numeric boxes, the button or the preview box been arranged, because those steps come later in the constructor.

Now say the form has chkRadioButton0 to chkRadioButton31. The loop stops after 29, nothing throws, and chkRadioButton30 and chkRadioButton31 keep whatever visibility they had. If they were visible before, they stay visible in a play that has no use for them. That is quieter than an exception and arguably worse, since nothing points at the cause.

Under the new lines both forms come out right. The code walks the form's controls and asks of each check box whether it belongs to one of the four unused groups. With 28 boxes it hides 28; with 32 it hides 32, including numbers 30 and 31. With the 20, 30, 6 and 6 the loops assume today, it hides the same boxes as now, plus the same four all-select boxes.

The simplest alternative is to keep the counted loops and skip any name that is not found. That would stop the exception but leave the second case as it is, because a loop bounded at 30 still never looks at number 30. Looping until the first missing name handles both counts, but a gap in the numbering would silently end the hiding early. Walking what is really there avoids both problems.

Membership needs care. Matching on the prefix alone would also take in some future check box whose name merely starts with chkAddedValue but serves another purpose. I therefore accept only the two name shapes the present code uses: the group name followed by digits, or the group name followed by AllSelect. Anything else is left alone. An empty suffix does not count either, since no such name is touched today.

Letter case matters too. Controls.Find compares names without regard to case, so a box called ChkDareFirst3 is found by the present code. The new comparison uses StringComparison.OrdinalIgnoreCase for both the group name and the AllSelect suffix, so no box that is hidden now slips through because of its capitals. I also require the control to be a CheckBox, which matches the cast in the existing lookups.

The walk has to go into nested containers, because the present lookups search all children. It recurses through each control's own Controls collection and covers all four groups in a single pass. Setting Visible does not add or remove controls, so doing it while enumerating is safe. The order in which boxes are hidden becomes the order of the tree instead of group by group, which I do not expect anything to depend on.

The number boxes are another matter. There the 6 really belongs to the play: it shows 0 to 5 and captions each box with its index. If chkNumber3 were absent, the play would be unusable, so I keep exact names for this group and let a missing one fail as it does now. A chkNumber6, if the form has one, is not touched today and I leave it that way, since the need is about the groups this play does not use.

That leaves a clear split between controls the layout needs and controls it only wants out of the way, and I want the code to show it. The same long Find expression with FirstOrDefault and a cast is repeated for every label, combo box, button and numeric box. I give the needed ones one typed lookup, GetLayoutControl, which returns null in the same cases as the expression it replaces. The groups go through the walk, named in a single list, m_aryUnusedGroups.

The arranging methods keep their names and their values. The count label still goes to 8, 95, the preview label to 8, 120, nudRandNumber0 to 7, 58, the refresh button to 215, 115 and the preview box to 8, 145. The three hidden labels stay hidden and nudRandNumber1 stays hidden. The constructor signature does not move either, and the producer that returns a new K3RandNumberKuaDu keeps working unchanged. PlayDenomination and StartLayout only change how they fetch the refresh button. Sibling play classes have their own ShowAndHideBar methods; whether they share this weakness is probably worth checking separately.

Some comments stop being true. The header says every control is looked up by name and must exist, which no longer holds for the unused groups, and the constructor's remark that the steps act on named controls needs the same qualification. The warning about the bounds 6, 20, 30 and 6 goes away along with three of the four numbers. What remains is the requirement that the six number boxes exist, so I say just that.

A test would build a form with the required controls and vary the unused groups. With 28 chkRadioButton boxes the constructor should finish; with 32 all of them should end up with Visible false. An empty group should be harmless, a box inside a nested panel should be hidden, and a check box named chkAddedValueHint should keep its state. Finally, chkNumber0 to chkNumber5 should read 0 to 5, with the five positions above pinned as they are. Since Visible also reflects the parent's state, the checks for shown boxes need a form that is actually displayed.

@@ -4,8 +4,10 @@
  * selected header, hooks StartLayout to that combo box, and then shows, hides and moves controls
  * found by name anywhere in the form. Each denomination change runs StartLayout, which detaches
  * the previous strategy from the refresh and save buttons, clears the entry, stores a new
- * K3RandNumberKuaDuPlay in the static MainForm.m_I_PlayGameStrategy and attaches it again. Every
- * control is looked up by name, so each named control must exist with the expected type.
+ * K3RandNumberKuaDuPlay in the static MainForm.m_I_PlayGameStrategy and attaches it again. The
+ * controls this play needs are looked up by exact name, so each of them must exist with the
+ * expected type. The check box groups it does not use are found by walking the form, so they may
+ * hold any number of boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,20 @@
             /// </summary>
             private MainForm m_oMainFormObject;
 
+            /// <summary>
+            /// Name prefixes of the check box groups this play does not use. Every numbered box
+            /// and the all-select box of these groups is hidden.
+            /// </summary>
+            private static readonly string[] m_aryUnusedGroups = { "chkAddedValue", "chkRadioButton", "chkDareFirst", "chkDareSecond" };
+
             #region Public Module
 
             public K3RandNumberKuaDu(MainForm p_oMainFormobject)
             {
                 m_oMainFormObject = p_oMainFormobject;
-                // Controls.Find with searchAllChildren also searches nested containers;
-                // FirstOrDefault takes the first match, and the as-cast yields null for a missing
-                // control or one of another type, so the member accesses below would then throw.
-                var t_ComboBoxHeader = m_oMainFormObject.Controls.Find(key: "cboPlayHeader", searchAllChildren: true).FirstOrDefault() as ComboBox;
-                var t_ComboBoxPlayTypes = m_oMainFormObject.Controls.Find(key: "cboPlayTypes", searchAllChildren: true).FirstOrDefault() as ComboBox;
-                var t_ComboBoxDenomination = m_oMainFormObject.Controls.Find(key: "cboPlayDenomination", searchAllChildren: true).FirstOrDefault() as ComboBox;
+                var t_ComboBoxHeader = GetLayoutControl<ComboBox>("cboPlayHeader");
+                var t_ComboBoxPlayTypes = GetLayoutControl<ComboBox>("cboPlayTypes");
+                var t_ComboBoxDenomination = GetLayoutControl<ComboBox>("cboPlayDenomination");
 
                 List<string> t_lstRealdata = new List<string>();
                 // Collects the app_methodname of each realdata entry under the first app_menu item
@@ -59,9 +64,10 @@
 
                 //set visible and disposse all controls
                 ShowAndModifyLabel();
-                // These layout steps only set Visible, Text and Location on named controls and do
-                // not depend on each other's order; they run after StartLayout has already fired
-                // from the index change above.
+                // These layout steps only set Visible, Text and Location, on controls found by
+                // exact name or, for the unused groups, by walking the form. They do not depend on
+                // each other's order; they run after StartLayout has already fired from the index
+                // change above.
                 ShowAndHideBar();
                 ShowAndHideNumericUpDown();
                 MoveButton();
@@ -76,7 +82,7 @@
             /// </summary>
             public void PlayDenomination()
             {
-                var t_Button = (m_oMainFormObject.Controls.Find(key: "btnRefreshRandNumber", searchAllChildren: true).FirstOrDefault()) as Button;
+                var t_Button = GetLayoutControl<Button>("btnRefreshRandNumber");
 
                 if (MainForm.m_I_PlayGameStrategy == null)
                 {
@@ -103,7 +109,7 @@
             /// </summary>
             private void StartLayout(object sender, EventArgs e)
             {
-                var t_Button = (m_oMainFormObject.Controls.Find(key: "btnRefreshRandNumber", searchAllChildren: true).FirstOrDefault()) as Button;
+                var t_Button = GetLayoutControl<Button>("btnRefreshRandNumber");
 
                 if (MainForm.m_I_PlayGameStrategy != null)
                 {
@@ -131,77 +137,84 @@
             #region Private Moudle
 
             /// <summary>
+            /// Finds a control this play needs by its exact name, also inside nested containers.
+            /// Gives null for a missing control or one of another type, so the caller's member
+            /// access then throws.
+            /// </summary>
+            private T GetLayoutControl<T>(string p_sName) where T : Control
+            {
+                return m_oMainFormObject.Controls.Find(key: p_sName, searchAllChildren: true).FirstOrDefault() as T;
+            }
+
+            /// <summary>
+            /// Walks the given controls and everything nested in them and hides each check box
+            /// that belongs to one of the unused groups.
+            /// </summary>
+            private void HideUnusedGroups(Control.ControlCollection p_oControls)
+            {
+                foreach (Control t_Control in p_oControls)
+                {
+                    if (t_Control is CheckBox && m_aryUnusedGroups.Any(x => IsGroupMember(t_Control.Name, x)))
+                    {
+                        t_Control.Visible = false;
+                    }
+
+                    HideUnusedGroups(t_Control.Controls);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a name is the group name followed by a number or by AllSelect. Case is
+            /// ignored, as Controls.Find does; any other suffix is not part of the group.
+            /// </summary>
+            private static bool IsGroupMember(string p_sName, string p_sGroup)
+            {
+                if (!p_sName.StartsWith(p_sGroup, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                string t_sSuffix = p_sName.Substring(p_sGroup.Length);
+                return t_sSuffix.Equals("AllSelect", StringComparison.OrdinalIgnoreCase)
+                    || (t_sSuffix.Length > 0 && t_sSuffix.All(x => char.IsDigit(x)));
+            }
+
+            /// <summary>
             /// Hides the number label and both dare labels, then stacks the count label at x 8, y
             /// 95 and the preview label at y 120, 25 pixels apart, above the preview box placed at
             /// y 145.
             /// </summary>
             private void ShowAndModifyLabel()
             {
-                var t_LabelNumber = m_oMainFormObject.Controls.Find(key: "labNumber", searchAllChildren: true).FirstOrDefault() as Label;
-                var t_LabelNumberCount = m_oMainFormObject.Controls.Find(key: "labNoteNumberCount", searchAllChildren: true).FirstOrDefault() as Label;
-                var t_LabelPreviewNumber = m_oMainFormObject.Controls.Find(key: "labPreviewNumber", searchAllChildren: true).FirstOrDefault() as Label;
-                var t_LabelDareFirst = m_oMainFormObject.Controls.Find(key: "labDareFirst", searchAllChildren: true).FirstOrDefault() as Label;
-                var t_LabelDareSecond = m_oMainFormObject.Controls.Find(key: "labDareSecond", searchAllChildren: true).FirstOrDefault() as Label;
-
-                t_LabelDareFirst.Visible = false;
-                t_LabelDareSecond.Visible = false;
-                t_LabelNumber.Visible = false;
-                t_LabelNumberCount.Location = new System.Drawing.Point(x: 8, y: 95);
-                t_LabelPreviewNumber.Location = new System.Drawing.Point(x: 8, y: 120);
+                GetLayoutControl<Label>("labDareFirst").Visible = false;
+                GetLayoutControl<Label>("labDareSecond").Visible = false;
+                GetLayoutControl<Label>("labNumber").Visible = false;
+                GetLayoutControl<Label>("labNoteNumberCount").Location = new System.Drawing.Point(x: 8, y: 95);
+                GetLayoutControl<Label>("labPreviewNumber").Location = new System.Drawing.Point(x: 8, y: 120);
             }
 
             /// <summary>
             /// Shows the all-select box and the number boxes chkNumber0 to chkNumber5, captioned
             /// with their index, so chkNumber0 reads 0 and chkNumber5 reads 5; the added-value,
-            /// radio-button and dare groups and their all-select boxes are hidden.
+            /// radio-button and dare groups and their all-select boxes are hidden, however many
+            /// boxes each of those groups has on the form.
             /// </summary>
             private void ShowAndHideBar()
             {
-                //show and dispose all chkNumber object (at first number)
-                var t_CheckBox = m_oMainFormObject.Controls.Find(key: "chkNumberAllSelect", searchAllChildren: true).FirstOrDefault() as CheckBox;
-                t_CheckBox.Visible = true;
-                t_CheckBox = m_oMainFormObject.Controls.Find(key: "chkAddedValueAllSelect", searchAllChildren: true).FirstOrDefault() as CheckBox;
-                t_CheckBox.Visible = false;
-
-                // The bounds 6, 20, 30 and 6 in these loops must match the controls on the form; a
-                // missing name gives null and the Visible assignment throws.
+                //show the chkNumber objects this play uses (at first number)
+                GetLayoutControl<CheckBox>("chkNumberAllSelect").Visible = true;
+
+                // The play needs all six number boxes; a missing one gives null and the Visible
+                // assignment throws.
                 for (int t_iCnt = 0; t_iCnt < 6; t_iCnt++)
                 {
-                    t_CheckBox = m_oMainFormObject.Controls.Find(key: "chkNumber" + t_iCnt, searchAllChildren: true).FirstOrDefault() as CheckBox;
+                    var t_CheckBox = GetLayoutControl<CheckBox>("chkNumber" + t_iCnt);
                     t_CheckBox.Visible = true;
                     t_CheckBox.Text = t_iCnt + "";
                 }
 
-                //show and dispose all chkAddedValue object (at second number)
-                for (int t_iCnt = 0; t_iCnt < 20; t_iCnt++)
-                {
-                    t_CheckBox = m_oMainFormObject.Controls.Find(key: "chkAddedValue" + t_iCnt, searchAllChildren: true).FirstOrDefault() as CheckBox;
-                    t_CheckBox.Visible = false;
-                }
-
-                t_CheckBox = m_oMainFormObject.Controls.Find(key: "chkRadioButtonAllSelect", searchAllChildren: true).FirstOrDefault() as CheckBox;
-                t_CheckBox.Visible = false;
-
-                //show and dispose all chkRadioButton object (at third number)
-                for (int t_iCnt = 0; t_iCnt < 30; t_iCnt++)
-                {
-                    t_CheckBox = m_oMainFormObject.Controls.Find(key: "chkRadioButton" + t_iCnt, searchAllChildren: true).FirstOrDefault() as CheckBox;
-                    t_CheckBox.Visible = false;
-                }
-
-                //show and dispose all chkDare object (at fourth number)
-                t_CheckBox = m_oMainFormObject.Controls.Find(key: "chkDareFirstAllSelect", searchAllChildren: true).FirstOrDefault() as CheckBox;
-                t_CheckBox.Visible = false;
-                t_CheckBox = m_oMainFormObject.Controls.Find(key: "chkDareSecondAllSelect", searchAllChildren: true).FirstOrDefault() as CheckBox;
-                t_CheckBox.Visible = false;
-
-                for (int t_iCnt = 0; t_iCnt < 6; t_iCnt++)
-                {
-                    t_CheckBox = m_oMainFormObject.Controls.Find(key: "chkDareFirst" + t_iCnt, searchAllChildren: true).FirstOrDefault() as CheckBox;
-                    t_CheckBox.Visible = false;
-                    t_CheckBox = m_oMainFormObject.Controls.Find(key: "chkDareSecond" + t_iCnt, searchAllChildren: true).FirstOrDefault() as CheckBox;
-                    t_CheckBox.Visible = false;
-                }
+                //hide all chkAddedValue, chkRadioButton and chkDare objects that are on the form
+                HideUnusedGroups(m_oMainFormObject.Controls);
             }
 
             /// <summary>
@@ -209,11 +222,10 @@
             /// </summary>
             private void ShowAndHideNumericUpDown()
             {
-                NumericUpDown t_NumericUpDown = m_oMainFormObject.Controls.Find(key: "nudRandNumber0", searchAllChildren: true).FirstOrDefault() as NumericUpDown;
+                var t_NumericUpDown = GetLayoutControl<NumericUpDown>("nudRandNumber0");
                 t_NumericUpDown.Location = new System.Drawing.Point(x: 7, y: 58);
                 t_NumericUpDown.Visible = true;
-                t_NumericUpDown = m_oMainFormObject.Controls.Find(key: "nudRandNumber1", searchAllChildren: true).FirstOrDefault() as NumericUpDown;
-                t_NumericUpDown.Visible = false;
+                GetLayoutControl<NumericUpDown>("nudRandNumber1").Visible = false;
             }
 
             /// <summary>
@@ -222,8 +234,7 @@
             /// </summary>
             private void MoveButton()
             {//btnRefreshRandNumber
-                var t_Control = m_oMainFormObject.Controls.Find(key: "btnRefreshRandNumber", searchAllChildren: true).FirstOrDefault() as Button;
-                t_Control.Location = new System.Drawing.Point(x: 215, y: 115);
+                GetLayoutControl<Button>("btnRefreshRandNumber").Location = new System.Drawing.Point(x: 215, y: 115);
             }
 
             /// <summary>
@@ -231,8 +242,7 @@
             /// </summary>
             private void MoveRichtextBox()
             {
-                var t_Richtextbox = m_oMainFormObject.Controls.Find(key: "rtfPreviewNumber", searchAllChildren: true).FirstOrDefault() as RichTextBox;
-                t_Richtextbox.Location = new System.Drawing.Point(x: 8, y: 145);
+                GetLayoutControl<RichTextBox>("rtfPreviewNumber").Location = new System.Drawing.Point(x: 8, y: 145);
             }
 
             #endregion
